When the cached guild state goes wrong on a client, the log says almost nothing about how it got there. A failed own-info, player-update, owner-transfer or quit reply leaves no trace. A failed member list logs only a bare label and code. Leaving or being removed wipes the state silently. Contradictions, such as a member list without an owner, go unremarked. For these messages, the log should identify the message, its error code and the cached state, and call out contradictions. Existing wording may be replaced. Guild data, events and their order must stay the same.

The guild cache is built entirely from server messages, so when a screen shows the wrong owner or a player seems to be in no guild, the only useful question is which message left the cache that way. The present handlers hardly help with that. Several of them test the error code, do their work on zero and say nothing otherwise, so a refused reply looks the same in the log as a reply that never arrives.

The removal and quit handlers are the most drastic, because they drop the own record, the owner, the guild record and the member rows together. Neither logs anything while doing so. After the fact there is no way to tell whether the player really had a guild at that moment, how many rows were thrown away, or whether the reset came from 30038 or 30007. I want both the state before and the state after in one line.

Removal deserves its error code in that line as well, since the handler resets everything without looking at errCode. I do not want to change that behaviour here. Quit is different: it clears only on zero but raises QUIT_GUILD_SUCCESS in every case, with the code as the argument. A nonzero quit therefore needs its own failure line, or the event name alone could mislead whoever reads a trace.

The player update handler has a quieter trap. It writes guildId, office, point and robPoint, but it does not set isHaveGuild. Suppose the flag is false and a successful message brings guild id 77. Under the present lines guildId becomes 77, isHaveGuild stays false, and nothing is logged. With the new lines the summary contains isHaveGuild=False own=[guildId 77, followed by the office, and a second line says that the flag disagrees with guildId 77.

That mismatch matters because the chat panel and the player panel both branch on the flag rather than on the id. I considered simply setting the flag in this handler, but that changes what those screens do, and the message may be followed by a 30000 reply that settles it. I have not established that order, so it still has to be checked. Reporting the disagreement is the right size of step, and it provides the evidence needed for deciding on a fix.

The transfer handler builds a new owner record and then looks for a row with the same player id. If no row matches, the owner and the list disagree, yet GUILD_UPDATE_MEMBERS is still raised. Today the only hint is that 更新会长信息 fails to appear, and nobody searches a log for a missing line. I count the rows updated, log the previous and the new owner ids, and add an explicit line when the count is zero.

As an example, take a cached owner 1001, a successful transfer to player 1002, and no row for 1002. The present code logs nothing and dispatches the event. The new code logs owner 1001 -> 1002, rows updated=0, plus the state summary, then a line saying that 1002 has no member row, and after that dispatches the same event. The previous owner has to be read before chairmanData is replaced, otherwise both sides of the arrow would show the new id.

For the member list, a failure currently produces the label 获取公会成员 with the code glued on, so code 7 gives 获取公会成员7. That text could easily be taken for a count of seven members. The new failure line names the handler, the number 30013 and the code, and states that the cached state is kept. On success I log the number of records and of owners, so an ordinary refresh can also be placed in the sequence.

Two contradictions in a successful list are worth a separate line. One is any owner count other than one: with none, chairmanData is not assigned from this list and an older owner can survive, and with several, one of them silently wins. The other is a list without the local player, in which case oneselfData.office is not refreshed. I compute both from the incoming array after the rows are built, which leaves the loop alone. An empty list reports both, which is noisy but true.

All of these lines need the same description of the cache, so I use one private helper for it and another for the failure wording. Writing the fields out in each handler would let the formats drift apart, and a log is much easier to search when every line starts with the same tag and carries the handler name and message number. I stay with JZLog.Log, because it is the logging call these handlers already use, and I make no assumption about severity levels.

The helper must never be the thing that breaks a handler. The own record and the owner are legitimately null after a reset, so each is checked and printed as none. The guild record is only tested for presence. The helper reads and never assigns. Its strings are built even if JZLog discards them, but these messages are probably infrequent enough for that cost not to matter.

The managers count is in the summary for a reason. Neither reset clears guildManagersData, so a removal from a guild with 12 rows and 2 managers ends with members=0 managers=2. Today that leftover is invisible in the log. Again I only expose it: clearing the list would alter what the member info panel reads when it compares the count with MAX_MANAGER_NUM, and that is a separate decision.

One weakness stays as it is. Both the transfer handler and the member list handler assign oneselfData.office without checking that an own record exists, and would throw if none did. In the transfer case the summary is written before that assignment, so own=[none] appears just ahead of the exception. In the member list the exception comes first and the summary is not reached. Guarding the assignment would be a behaviour change, so I leave it out.

A test should pin down that logging changes nothing else: the same messages give the same cache and the same events, including the quit event on a nonzero code and the own-info event after a failure. Beyond that, it should feed a transfer with no matching row, lists with zero, one and two owners, a list without the local player, and a removal with an empty cache. The last case matters most, because it drives the summary through all its null branches.

@@ -185,7 +185,51 @@
             _oneselfData.office = down.office;
             _oneselfData.point = down.point;
             _oneselfData.robPoint = down.rob_point;
-        }
+            JZLog.Log("[Guild] _OnUpdatePlayerGuild (30011): " + _DescribeState());
+            // This message does not set isHaveGuild, so the flag and the guild id can drift apart.
+            if (isHaveGuild != (_oneselfData.guildId != 0))
+            {
+                JZLog.Log("[Guild] _OnUpdatePlayerGuild (30011): isHaveGuild=" + isHaveGuild
+                    + " disagrees with guildId " + _oneselfData.guildId);
+            }
+        }
+        else
+        {
+            _LogFailure("_OnUpdatePlayerGuild", 30011, errCode);
+        }
+    }
+
+    /// <summary>
+    /// Player id of the cached owner for log messages, or "none" while no owner is cached.
+    /// </summary>
+    private string _DescribeOwner() {
+        return chairmanData == null ? "none" : chairmanData.player_id.ToString();
+    }
+
+    /// <summary>
+    /// One-line summary of the cached guild state for log messages. It only reads the state, and
+    /// copes with every record being null.
+    /// </summary>
+    private string _DescribeState() {
+        string own = "none";
+        if (_oneselfData != null)
+        {
+            own = "guildId " + _oneselfData.guildId + ", office " + _oneselfData.office;
+        }
+        return "isHaveGuild=" + isHaveGuild
+            + " own=[" + own + "]"
+            + " owner=" + _DescribeOwner()
+            + " guildRecord=" + (guildData != null)
+            + " members=" + memberData.Count
+            + " managers=" + guildManagersData.Count;
+    }
+
+    /// <summary>
+    /// Logs a reply with a nonzero error code, for handlers that leave the cache alone in that case.
+    /// </summary>
+    private void _LogFailure(string handler, int messageId, int errCode) {
+        JZLog.Log("[Guild] " + handler + " (" + messageId + ") failed, code=" + errCode
+            + ", cached state kept: " + _DescribeState());
     }
 
     public const string GUILD_BE_REMOVED = "GUILD_BE_REMOVED";
@@ -194,11 +238,14 @@
     /// the member rows, marks the player as guildless, then raises GUILD_BE_REMOVED.
     /// </summary>
     private void _OnBeRemoved(int errCode, NetProtocol.GuildBeRemovedDown data) {
+        string before = _DescribeState();
         _oneselfData = null;
         isHaveGuild = false;
         chairmanData = null;
         guildData = null;
         MemberData.Clear();
+        // The reset ignores the error code, so the code is logged with it.
+        JZLog.Log("[Guild] _OnBeRemoved (30038), code=" + errCode + ": " + before + " -> " + _DescribeState());
         EventManager.instance.DispatchEvent(instance, GUILD_BE_REMOVED);
     }
 
@@ -228,15 +275,23 @@
     private void _OnTransOwnerComplete(int error, NetProtocol.Trans_guild_ownerDown down) {
         if (error == 0)
         {
+            string previousOwner = _DescribeOwner();
+            int updatedRows = 0;
             chairmanData = new NetProtocol.Get_guild_memberDown { office = down.office, player_id = down.playrId, player_lv = down.level, player_name = down.name, player_power = down.power, player_icon = down.icon, player_vip = down.vipLevel };
             for (int i = 0; i < memberData.Count; i++)
             {
                 if ((long)memberData[i][1]==chairmanData.player_id)
                 {
-                    JZLog.Log("更新会长信息");
                     object[] infos = new object[] { chairmanData.office, chairmanData.player_id, chairmanData.player_name, chairmanData.player_lv, chairmanData.player_power, chairmanData.player_icon, chairmanData.player_vip };
                     memberData[i] = infos;
+                    updatedRows++;
                 }
+            }
+            JZLog.Log("[Guild] _OnTransOwnerComplete (30008): owner " + previousOwner + " -> " + _DescribeOwner()
+                + ", rows updated=" + updatedRows + "; " + _DescribeState());
+            if (updatedRows == 0)
+            {
+                JZLog.Log("[Guild] _OnTransOwnerComplete (30008): new owner " + _DescribeOwner() + " has no member row");
             }
             // When the local player is the new owner, their cached office is updated too, so
             // readers of oneselfData see it before the next full member refresh.
@@ -248,6 +303,10 @@
             // Raises the members event rather than a transfer-specific one, so member list screens
             // redraw from the updated rows.
             EventManager.instance.DispatchEvent(_instance, GuildManager.GUILD_UPDATE_MEMBERS);
+        }
+        else
+        {
+            _LogFailure("_OnTransOwnerComplete", 30008, error);
         }
     }
 
@@ -326,11 +385,23 @@
                 }
                 memberData.Add(infos);
             }
+            int owners = Array.FindAll(data, (m) => { return m.office == (int)GuildMemberOffice.GUILD_OWNER; }).Length;
+            JZLog.Log("[Guild] _OnGuildMembers (30013): records=" + data.Length + " owners=" + owners + "; " + _DescribeState());
+            // Without exactly one owner record the cached owner may be stale or arbitrary.
+            if (owners != 1)
+            {
+                JZLog.Log("[Guild] _OnGuildMembers (30013): expected one owner, got " + owners
+                    + ", cached owner is " + _DescribeOwner());
+            }
+            if (!Array.Exists(data, (m) => { return m.player_id == PlayerManager.me.playerId; }))
+            {
+                JZLog.Log("[Guild] _OnGuildMembers (30013): local player is not in the list, own office not refreshed");
+            }
             EventManager.instance.DispatchEvent(_instance, GuildManager.GUILD_UPDATE_MEMBERS);
         }
         else
         {
-            JZLog.Log("获取公会成员"  + args[0]);
+            _LogFailure("_OnGuildMembers", 30013, (int)args[0]);
         }
     }
 
@@ -343,11 +414,17 @@
 
         if ((int)args[0] == 0)
         {
+            string before = _DescribeState();
             _oneselfData = null;
             isHaveGuild = false;
             chairmanData = null;
             guildData = null;
             MemberData.Clear();
+            JZLog.Log("[Guild] _OnQuitGuild (30007): " + before + " -> " + _DescribeState());
+        }
+        else
+        {
+            _LogFailure("_OnQuitGuild", 30007, (int)args[0]);
         }
 
         EventManager.instance.DispatchEvent(instance, QUIT_GUILD_SUCCESS, (int)args[0]);
@@ -367,6 +444,11 @@
             else {
                 isHaveGuild = false;
             }
+            JZLog.Log("[Guild] _OnGuildOneselfInfo (30000): " + _DescribeState());
+        }
+        else
+        {
+            _LogFailure("_OnGuildOneselfInfo", 30000, (int)args[0]);
         }
 
         EventManager.instance.DispatchEvent(_instance, GUILD_UPDATE_ONESELF_INFO);
